The profile tutorial repeats itself. Both of its popups spell out the same anchoring, character and text lookup on one very long line each, and both of its arrows repeat the same button anchoring. What actually differs between the steps is hard to pick out, and a change to the common look has to be made twice. The last step also walks the same path to the user data twice. Please tidy this so each step shows only what is particular to it. Players must notice nothing: same texts, positions, click handling, ordering and saved progress.

The tutorial step method creates two popups and two arrows, and each one is described in full where it is used. The popup for step 0 and the popup for step 2 both anchor to this.transform, both use characterIndex 0, both fetch their text through I2.Loc.ScriptLocalization.Get, and both set an offset where only y is given. The real differences are the text key, the anchor position, the y value and, for step 2 only, showOkButton. These few facts sit in the middle of long single-line initializers, so comparing the two popups means scanning both lines character by character.

The arrows have the same problem on a smaller scale. Each builds a BaseFTUEElementData whose anchor is the transform of some button, and then picks an anchor position. Step 3 adds an offset and step 0 does not. The step 3 version is also squeezed into a one-line lambda inside currentPu.AnimateOut, which hides the fact that the arrow creation is a callback. In step 0 the callback goes the other way: it is stored in a local called middleStep, which is used exactly once, after its body, so the reader meets the follow-up before the popup it follows.

I want two small private builders, one for popup data and one for arrow data, each taking only what varies. CreateProfilePUData takes the text key, the anchor position and the vertical offset. CreateProfileArrowData takes the button and the anchor position. The steps keep calling CreatePU and CreateArrow themselves, so the order of what happens on screen stays readable in the switch. Step 0 can then pass its callback directly to CreatePU, as step 2 already does, and middleStep is no longer needed.

I considered builders with further parameters for the OK button and the arrow offset, and decided against it. Step 0 leaves showOkButton unset and its arrow leaves offset unset, so both rely on whatever defaults those data types have. Those are probably false and zero, but passing explicit values would bake that assumption in. If the builder returns the data object and the one step that needs more sets the extra member afterwards, the unset members stay unset exactly as they are now. It also makes showOkButton = true and the (50, 3) offset stand out as the exceptions they are.

I also considered giving every step its own method. That would move a lot of code without removing any repetition, and steps such as the first cleanup are already short. The repetition lies in the data, so that is where the shared code belongs. Likewise I would not merge the click area with the arrow: step 0 creates them together, but step 3 creates the click area at once and the arrow only after the popup has animated out.

Timing is the part most easily broken here. In step 0, ftueData.socialButton is read inside the callback, not when the popup is requested, and ftueData is a property, so the moment of reading could matter. The arrow builder therefore has to be called inside that callback too, never beforehand. The same holds for step 3, where step2Data.tilesetButton.transform is read once the popup is gone. The popup text, on the other hand, is looked up immediately before CreatePU runs today, and a builder called as its argument, or just ahead of it, keeps it that way.

The button has to be an explicit parameter and not something the builder finds for itself. The level map starts this tutorial with data that carries only the social button, while the social page steps it with data that carries only the tileset button. Neither object holds both, so step 0 must keep reading from ftueData and step 3 from step2Data. Neither caller needs to change, since the public methods and the data class keep their shape.

Taking step 0 as an example, the present initializer yields the tutorial's own transform as anchor, UpperCenter, an offset of (0, -100), the text for ftue_social_1 and character 0. Calling the builder with "ftue_social_1", FTUEAnchorPos.UpperCenter and -100 yields the same five values, because new Vector2(0, -100) equals a default Vector2 with y set to -100. For the step 3 arrow, the present code gives the tileset button's transform, UpperLeft and (50, 3). The builder gives the first two, and the step then assigns the same offset before calling CreateArrow.

In the last step, DataFramework.Instance.UserData is written out once to set TileSetsLevelReached and again to call UploadTileSetsSpecific. A local makes it plain that the flag is set on the same user data that is then uploaded. The order has to stay: flag first, upload second, both after the arrow has been told to animate out. I assume UserData is an ordinary reference object, which is probably so but worth checking, since a local copy of a value type could lose the write.

A test should pin down the data handed to CreatePU and CreateArrow for steps 0, 2 and 3, including that only step 2 asks for the OK button and that the step 0 arrow keeps the default offset. It should also confirm that no arrow exists in step 0 until the popup callback fires, that step 2 switches ClickMode to Anywhere only in its callback, and that the final step sets the flag before uploading.

@@ -37,14 +37,13 @@
             switch (step)
             {
                 case 0:
-                    Action middleStep = () =>
+                    CreatePU(CreateProfilePUData("ftue_social_1", FTUEAnchorPos.UpperCenter, -100), () =>
                     {
                         // The click area comes with the arrow, once the bubble is shown, as step 1 removes both. Its
                         // size is given as a scale factor, unlike the pixel size used by the selfie tutorial.
                         CreateClickArea(ftueData.socialButton, Vector2.zero, new Vector2(1.4f, 1.4f));
-                        CreateArrow(new BaseFTUEElementData() { anchor = ftueData.socialButton.transform, anchorPos = FTUEAnchorPos.LowerRight });
-                    };
-                    CreatePU(new FTUEPUData() { anchor = this.transform, anchorPos = FTUEAnchorPos.UpperCenter, offset = new Vector2() { y = -100 }, text = I2.Loc.ScriptLocalization.Get("ftue_social_1"), characterIndex = 0 }, middleStep);
+                        CreateArrow(CreateProfileArrowData(ftueData.socialButton, FTUEAnchorPos.LowerRight));
+                    });
                     break;
 
                 case 1:
@@ -58,18 +57,24 @@
                     // throw.
                     step2Data = (data as ProfileFTUEData);
 
-                    CreatePU(new FTUEPUData() { anchor = this.transform, anchorPos = FTUEAnchorPos.LowerCenter, offset = new Vector2() { y = 170 }, showOkButton = true, text = I2.Loc.ScriptLocalization.Get("ftue_social_2"), characterIndex = 0 },
-                        ()=>
-                        {
-                            ClickMode = FTUEClickStepMode.Anywhere;
-                        });
-                break;
+                    FTUEPUData okPuData = CreateProfilePUData("ftue_social_2", FTUEAnchorPos.LowerCenter, 170);
+                    okPuData.showOkButton = true;
+                    CreatePU(okPuData, () =>
+                    {
+                        ClickMode = FTUEClickStepMode.Anywhere;
+                    });
+                    break;
 
                 case 3:
                     CreateClickArea(step2Data.tilesetButton, Vector2.zero, new Vector2(.5f, .5f), new Vector2(9f, 2f));
 
                     // The arrow appears only after the popup has finished animating out.
-                    currentPu.AnimateOut(() => {CreateArrow(new BaseFTUEElementData() { anchor = step2Data.tilesetButton.transform, anchorPos = FTUEAnchorPos.UpperLeft, offset = new Vector2(50, 3) });  });
+                    currentPu.AnimateOut(() =>
+                    {
+                        BaseFTUEElementData arrowData = CreateProfileArrowData(step2Data.tilesetButton, FTUEAnchorPos.UpperLeft);
+                        arrowData.offset = new Vector2(50, 3);
+                        CreateArrow(arrowData);
+                    });
                     break;
 
                 case 4:
@@ -78,9 +83,9 @@
                     // EndFTUE is deferred until the arrow finishes animating out.
                     currentArrow.AnimateOut(EndFTUE);
 
-                    DataFramework.Instance.UserData.Progress.TileSetsLevelReached = true;
-
-                    DataFramework.Instance.UserData.UploadTileSetsSpecific(); //This makes sure the user can have access to his/her tilesets.
+                    var userData = DataFramework.Instance.UserData;
+                    userData.Progress.TileSetsLevelReached = true;
+                    userData.UploadTileSetsSpecific(); //This makes sure the user can have access to his/her tilesets.
 
                     break;
             }
@@ -88,5 +93,29 @@
             // Runs for every step after the switch, so the step's own work is done first.
             base.Step(data);
         }
+
+        /// <summary>
+        /// What the popups of this tutorial have in common: they are anchored to the tutorial itself, are
+        /// shifted only vertically and show character 0.
+        /// </summary>
+        private FTUEPUData CreateProfilePUData(string textKey, FTUEAnchorPos anchorPos, float offsetY)
+        {
+            return new FTUEPUData()
+            {
+                anchor = this.transform,
+                anchorPos = anchorPos,
+                offset = new Vector2(0, offsetY),
+                text = I2.Loc.ScriptLocalization.Get(textKey),
+                characterIndex = 0
+            };
+        }
+
+        /// <summary>
+        /// Data for an arrow on the given button. The offset is left at its default.
+        /// </summary>
+        private BaseFTUEElementData CreateProfileArrowData(Button button, FTUEAnchorPos anchorPos)
+        {
+            return new BaseFTUEElementData() { anchor = button.transform, anchorPos = anchorPos };
+        }
     }
 }
